Edit-display items, members and entity menu items each offer an entity reference, but nothing connects them. Code holding a plain menu item must test for the entity kind of item before it can reach the reference. Every search for the item that shows a given entity needs its own loop and its own idea of when two references mean the same entity. User interface code should be able to get the reference behind any menu item, ask whether two references name the same entity, and find the first item for an entity in each of the three kinds of list. Existing implementations of these interfaces must keep compiling unchanged.

IEddEditDisplayItem, IEddMember and IEddEntityMenuItem each declare an EntityRef of type IEddEntityRef. They declare it separately, so the three have no shared type through which a caller could ask for the entity. Each is a small read-only contract, and everything beyond reading the property is left to whoever holds the value.

The menu case is the most awkward. The comment on IEddEntityMenuItem says it outright: only entity menu items carry a reference and qualifiers, and a caller holding a plain IEddMenuItem has to test for that interface. Going through a menu therefore means a cast and a null check per item before the interesting question is even asked.

The interesting question is usually whether this item stands for the entity I have in hand. IEddEntityRef offers a name, a kind and the inherited CompareTo, and nothing states which of them settles identity. One control could compare only EntityName, another could also compare EntityType, and a third could rely on CompareTo. They would agree most of the time and differ exactly when an array and a record share a name.

The tidy object-oriented answer would be a base interface with EntityRef on it, inherited by all three. I decide against it because it moves the property: a class that implements IEddMember.EntityRef explicitly would stop compiling. Adding new members to the interfaces is worse, since every implementer would have to supply them. I know that EddMember implements IEddMember and EddMenuItem implements IEddMenuItem in the data assembly, and neither should have to change for a convenience on the reading side.

So I put the feature in a static class of extension methods, EddEntityItems, in the same namespace as the interfaces. Code that already imports the namespace for the interfaces gets the methods with it, and the interfaces keep precisely the members they have. If an implementing class happens to have an instance method of the same name and shape, C# prefers that one for calls on the class, so no existing call changes meaning.

RefersTo settles identity: same EntityType and same EntityName, with the name compared ordinally. I do not use CompareTo for this. It takes an object, each implementation defines it, and what it does when a member object meets a plain reference would still have to be checked. Name and kind are the two properties the interface guarantees, so a rule built on them holds for any implementation. Ordinal comparison also keeps the answer independent of the user's culture, which matters for identifiers.

GetEntityRef takes a plain IEddMenuItem and gives its reference when the item is an IEddEntityMenuItem, and null otherwise. Null is the honest answer here, because a menu item that shows no entity is a normal thing and not an error. MenuQualifiers stays reachable only through the interface test, so the comment on IEddEntityMenuItem needs rewording: the test is no longer needed for the reference, but it still is for the qualifiers.

FindByEntity exists for the three kinds of list and returns the first matching item in list order, or null. The three public overloads share one private generic loop and differ only in how they get the reference from an item. I keep them typed so that the result comes back as the item type the caller has, for instance an IEddEditDisplayItem whose Visible can be read at once. They accept IEnumerable, which covers the arrays that observers deliver; the bridge, for one, uses an empty IEddEditDisplayItem array as a default value, and that simply yields null.

Take a menu of two items: first a plain IEddMenuItem without an entity, then an IEddEntityMenuItem whose reference is named loop_data with kind Record. Today a caller cannot write EntityRef on either element, since IEddMenuItem does not declare it; it has to cast, skip the first because the cast gives null, and compare by hand on the second. With the new methods, GetEntityRef gives null for the first and the loop_data reference for the second, and FindByEntity with a separate reference object named loop_data of kind Record returns the second item. The same search with kind Collection, or with the name Loop_Data, returns null.

A few edges deserve a deliberate answer. A null reference on either side of RefersTo gives false, even when both are null, so searching for a missing entity never lands on a plain menu item that has no reference. Null elements in a list are passed over. The kind Unknown is not a wildcard: it matches only another Unknown. For edit-display lists, an item with Visible set to false is still found, because hiding an item does not change which entity it stands for, and a caller that cares can look at the flag.

The rest is documentation around the declarations. The interfaces that take part say what their reference means and where the lookup lives, because extension methods are easy to miss when reading an interface. The file header mentions the class too, as it would otherwise describe a file of pure declarations. The generic list interface needs System.Collections.Generic, while Func and StringComparison come from System, which is already imported.

Tests should use small fake implementations of the interfaces and pin down RefersTo for equal name and kind, differing kind, differing letter case and null on each side. For GetEntityRef they need one plain and one entity menu item. For FindByEntity they should cover each of the three lists, with the match not in first place, with two matches to prove the first wins, with an empty array, and with a hidden edit-display item that is still returned. Compiling the data assembly untouched is the check that the interfaces really stayed compatible.

@@ -3,9 +3,11 @@
  * kinds. The values are entity references, range intervals, enumeration items, edit-display and
  * menu items, sizes, grid vectors, waveform points and variable types. Every value type is
  * IComparable, so two values of the same kind can be compared, for example a new observed value
- * against the one shown.
+ * against the one shown. EddEntityItems reaches the entity behind an item and finds the item that
+ * stands for a given entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ZenbeFen.Frameworks.GenericUI.EddDataTypes
@@ -26,6 +28,10 @@
         Array, Bit, BitEnumeration, Collection, Enumeration, ItemArray, Record, Image, Graph, Grid
     }
 
+    /// <summary>
+    /// Names an entity and its kind. Use EddEntityItems.RefersTo to ask whether two references
+    /// name the same entity.
+    /// </summary>
     public interface IEddEntityRef : IComparable
     {
         string EntityName { get; }
@@ -48,12 +54,17 @@
         string Help { get; }
     }
 
+    /// <summary>
+    /// An entity shown on an edit display. A hidden item still stands for its entity, so
+    /// EddEntityItems.FindByEntity finds it whatever Visible says.
+    /// </summary>
     public interface IEddEditDisplayItem : IComparable
     {
         IEddEntityRef EntityRef { get; }
         bool Visible { get; }
     }
 
+    /// <summary>A member that stands for an entity; see EddEntityItems.FindByEntity.</summary>
     public interface IEddMember : IComparable
     {
         IEddEntityRef EntityRef { get; }
@@ -101,6 +112,59 @@
         bool ScalingFactorEnabled { get; }
         string NativeTypeCode { get; }
     }
+
+    /// <summary>Reaches the entities behind observed items and finds items by their entity.</summary>
+    public static class EddEntityItems
+    {
+        /// <summary>
+        /// True when both references have the same kind and the same name; the case of the name
+        /// counts. A missing reference names nothing, so null on either side gives false.
+        /// </summary>
+        public static bool RefersTo(this IEddEntityRef entityRef, IEddEntityRef other)
+        {
+            return entityRef != null && other != null
+                && entityRef.EntityType == other.EntityType
+                && string.Equals(entityRef.EntityName, other.EntityName, StringComparison.Ordinal);
+        }
+
+        /// <summary>The entity a menu item shows, or null when the item shows none.</summary>
+        public static IEddEntityRef GetEntityRef(this IEddMenuItem item)
+        {
+            IEddEntityMenuItem entityItem = item as IEddEntityMenuItem;
+            return entityItem == null ? null : entityItem.EntityRef;
+        }
+
+        /// <summary>The first menu item that shows the entity, or null.</summary>
+        public static IEddMenuItem FindByEntity(this IEnumerable<IEddMenuItem> items, IEddEntityRef entityRef)
+        {
+            return FindFirst(items, item => item.GetEntityRef(), entityRef);
+        }
+
+        /// <summary>The first edit-display item for the entity, visible or not, or null.</summary>
+        public static IEddEditDisplayItem FindByEntity(this IEnumerable<IEddEditDisplayItem> items, IEddEntityRef entityRef)
+        {
+            return FindFirst(items, item => item.EntityRef, entityRef);
+        }
+
+        /// <summary>The first member that stands for the entity, or null.</summary>
+        public static IEddMember FindByEntity(this IEnumerable<IEddMember> items, IEddEntityRef entityRef)
+        {
+            return FindFirst(items, item => item.EntityRef, entityRef);
+        }
+
+        private static T FindFirst<T>(IEnumerable<T> items, Func<T, IEddEntityRef> getEntityRef, IEddEntityRef entityRef)
+            where T : class
+        {
+            foreach (T item in items)
+            {
+                if (item != null && entityRef.RefersTo(getEntityRef(item)))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
 }
 
 namespace ZenbeFen.Frameworks.GenericUI.EddDataTypes
@@ -109,8 +173,9 @@
     public interface IEddEntityMenuItem : IEddMenuItem
     {
         /// <summary>
-        /// Only entity menu items carry a reference and qualifiers; a caller holding a plain
-        /// IEddMenuItem has to test for this interface to reach them.
+        /// Only entity menu items carry a reference and qualifiers. A caller holding a plain
+        /// IEddMenuItem gets the reference from EddEntityItems.GetEntityRef, but has to test for
+        /// this interface to reach the qualifiers.
         /// </summary>
         IEddEntityRef EntityRef { get; }
         EddMenuItemQualifiers MenuQualifiers { get; }
